TimeManager raises ticks up to every frame, but the time its readers see is refreshed at most once a second. Short delays end early or late, the second hook can skip a second, and a year or day hook sees the new part beside old smaller ones. CurDate never leaves the start-up moment.

In every hook, CurDate, the Cur parts and MsSinceStartGame should describe that frame, and each calendar hook should fire on the first frame its part differs. Time should be readable once the component exists. Keep the start-up moment available and MsRealDeltaTime a once-a-second measure.

The component does two jobs: it raises hooks, and it holds the time that subscribers read when those hooks call them. The hooks run as often as every frame, yet nearly all of the stored time changes only inside the block guarded by Time.realtimeSinceStartup - fTimeRecorder > 1f. Ten tenth-second ticks can go by while MsSinceStartGame shows one and the same number. That mismatch is the root of most of what I want to fix.

It matters because the timer code builds on that number. TimerTool subscribes to the half-second, tenth-second and per-frame hooks and sets an end time as MsSinceStartGame plus a delay, and ScheduleDataBase computes what remains as the end time minus MsSinceStartGame. Both sides of that sum come from a value that may be a second old.

Take a refresh at 10000 ms with the next one landing at 11010 ms. A 300 ms delay requested at 10900 gets the end time 10300, because the stored value is still 10000. The remainder stays at 300 until the refresh and then jumps to -710, so the delay is over about 110 ms after it was asked for. Requested at 10100 instead, it gets the same end time and is only seen as over at 11010, some 910 ms later. With a reading taken every frame, the first request ends at 11200 and the second at 10400, each noticed on the first subsequent tick that checks it.

The calendar side has a related flaw. Each part is stored immediately before its own hook, from year down to second. When the clock goes from 31 December 2025 23:59:59 to 1 January 2026 00:00:00, the year hook runs with CurYear at 2026 while CurMonth is still 12 and CurDay still 31. Anyone who composes a date there gets the last day of the wrong year. CurDate is no help, since only Start assigns it.

Seconds can also vanish. The guard waits for strictly more than one second, so each pass slides a little later against the wall clock. If one pass sees 12:00:10.990 and the next comes 1.016 s later at 12:00:12.006, the stored second goes from 10 to 12 and the second hook fires once for two seconds. Second 11 is never announced. Checking on every frame makes the hook fire on the first frame of each new second, and a second is lost only if a single frame spans all of it.

The shape I settle on is one reading per frame, stored in full before anything is raised. A small private method, TakeReading, sets g_dt_realTime and g_float_sinceStart together, and Update calls it first. CurDate already returns g_dt_realTime, and I make CurYear down to CurSecond return the parts of that same value. The parts then cannot disagree with each other or with CurDate, whatever order the hooks run in. At the New Year crossing above, the year hook reads 2026, 1 and 1.

I could merely shorten the one-second guard, or refresh MsSinceStartGame alone outside it. The first only shrinks the staleness and leaves the half-updated date in place. The second fixes the timers but leaves the skipped seconds and the frozen CurDate. Storing all six integers first and raising afterwards would cure the mixed date, but it still keeps two copies of the date that have to be held in step.

The six g_int fields stay, with a narrower meaning: the parts as last announced. I prefer that to comparing the new reading with the previous frame's, because of what happens when a subscriber throws. If the day hook throws at midnight, the hour, minute and second fields still hold the old values, so those hooks are raised on the next frame. With a frame-to-frame comparison they would be lost. The present code has the same recovery, only on its next one-second pass, and I want to keep it.

MsRealDeltaTime needs care. It is documented as roughly a second or more and not a frame's length, and it is computed as the difference from the previous g_float_sinceStart. Once that field moves every frame, the same formula would quietly produce something close to a frame time. So the guarded block remains for this purpose alone, with its own base, m_float_prerefesh_sinceStart_10, set in Start and then at each pass. The first value is still measured from Start, as today.

Making CurDate follow the clock changes what it returns, and it is the one place where a reader could be relying on the old behaviour. Its name and its position beside the live Cur parts argue for the live value, but the start-up moment should not disappear. I therefore keep that moment under a separate StartDate property. Any existing reader of CurDate still has to be checked for which of the two it wants; moving over is a one-word change.

Start is also late for a first reading. Between adding the component and its Start, MsSinceStartGame is 0 and the parts are 0, so a delay requested in that window gets an end time that has probably already passed. Taking the first reading in Awake closes the gap. Start reads again and sets the tick bases there, so loading time between the two does not count towards the first tick. If a part changes between Awake and Start, the announced fields still hold the Awake values and the first Update raises the hook, which is right because somebody may already have read the old part.

Before Awake, the date parts now follow the default DateTime, so CurYear, CurMonth and CurDay give 1 where they gave 0. That agrees with what CurDate already returns at that point, and neither number is a usable date. The tick comparisons keep their 500 and 100 ms limits and are still timed from the frame that fired the previous tick. They now use the frame's stored reading, so a subscriber sees in MsSinceStartGame the very number the tick was judged by. If a calendar hook runs for a long time, that time counts towards the ticks of the next frame and not of the current one.

One consequence of checking every frame is that a wall clock nudged backwards across a boundary shows up as it happens. Going from second 11 back to 10 and on to 11 raises the second hook each time. I accept that, since the contract is that a hook fires when its part differs, and the one-second pass also compares for inequality and only tends to miss such moments. The added cost is one DateTime.Now per frame, which is negligible here.

A test should pin down the agreement inside hooks: in a year hook across New Year, CurYear, CurMonth, CurDay and CurDate all name the same day. It should also check that MsSinceStartGame differs between two tenth-second ticks within one second, that consecutive seconds each raise the second hook at a normal frame rate, and that MsRealDeltaTime stays near a second once the first pass is over. Finally, it should read the clock straight after the component is added, before its first frame, and find the current date there with StartDate equal to it.

@@ -1,9 +1,10 @@
 /*
- * Persistent component that serves as the clock and tick source. Each frame it raises the
- * per-frame hook, plus half-second and tenth-second ticks timed on real time since startup. At
- * most once a second it raises a hook for each calendar part, from year down to second, that has
- * changed. It also caches those parts and MsSinceStartGame for readers such as the schedulers, and
- * each On method returns early when nothing is subscribed.
+ * Persistent component that serves as the clock and tick source. Each frame it first takes one
+ * reading of the date and of the real time since startup, so every subscriber called in that frame
+ * gets the same moment from CurDate, the Cur parts and MsSinceStartGame. It then raises a hook for
+ * each calendar part, from year down to second, that has changed, the half-second and tenth-second
+ * ticks timed on real time since startup, and the per-frame hook. Each On method returns early
+ * when nothing is subscribed.
  */
 using UnityEngine;
 
@@ -21,14 +22,18 @@
   public static updateTimeChange UpdateEveryFrame;
 
   /// <summary>
-  /// Set only in Start. Update compares against a local DateTime.Now instead, so CurDate keeps the
-  /// start-up moment while the Cur parts below follow the clock.
+  /// Reading of the current frame. CurDate and every Cur part come from it, so they always name the
+  /// same moment.
   /// </summary>
   private static System.DateTime g_dt_realTime;
+  private static System.DateTime g_dt_startTime;
+  private static float m_float_prerefesh_sinceStart_10;
   private static float m_float_prerefesh_sinceStart_5;
   private static float m_float_prerefesh_sinceStart_1;
   private static float g_float_sinceStart;
   private static float g_float_realdeltatime;
+  // Parts as last announced through the hooks. Update compares each new reading with these, so a
+  // change stays due until its own hook is raised.
   private static int g_int_Year;
   private static int g_int_Month;
   private static int g_int_Day;
@@ -37,108 +42,125 @@
   private static int g_int_Second;
   private float fTimeRecorder;
 
+  /// <summary>
+  /// Moment this component came up. Unlike CurDate, it does not follow the clock.
+  /// </summary>
+  public static System.DateTime StartDate {
+    get { return g_dt_startTime; }
+  }
+
   public static System.DateTime CurDate {
     get { return g_dt_realTime; }
   }
 
   /// <summary>
-  /// Refreshed in Start and then only inside the once-a-second block of Update, so it holds still
-  /// between refreshes even though the tick hooks fire more often.
+  /// Refreshed at the top of every Update, before any hook is raised, and then holds still for the
+  /// rest of the frame.
   /// </summary>
   public static float MsSinceStartGame {
     get { return g_float_sinceStart; }
   }
 
   /// <summary>
-  /// Gap between the last two refreshes of MsSinceStartGame, so it is roughly a second or more, not
-  /// the length of one frame.
+  /// Gap between the last two passes of the once-a-second block of Update, so it is roughly a second
+  /// or more, not the length of one frame.
   /// </summary>
   public static float MsRealDeltaTime {
     get { return g_float_realdeltatime; }
   }
 
   public static int CurYear {
-    get { return g_int_Year; }
+    get { return g_dt_realTime.Year; }
   }
 
   public static int CurMonth {
-    get { return g_int_Month; }
+    get { return g_dt_realTime.Month; }
   }
 
   public static int CurDay {
-    get { return g_int_Day; }
+    get { return g_dt_realTime.Day; }
   }
 
   public static int CurHour {
-    get { return g_int_Hour; }
+    get { return g_dt_realTime.Hour; }
   }
 
   public static int CurMinute {
-    get { return g_int_Minute; }
+    get { return g_dt_realTime.Minute; }
   }
 
   public static int CurSecond {
-    get { return g_int_Second; }
+    get { return g_dt_realTime.Second; }
   }
 
   /// <summary>
   /// Keeps this object, and with it the ticks every scheduler depends on, alive across scene loads.
+  /// The first reading is taken here and not in Start, so the time is right for anyone who asks
+  /// before the first frame of this component.
   /// </summary>
   private void Awake() {
     DontDestroyOnLoad(gameObject);
-  }
-
-  private void Start() {
-    g_dt_realTime = System.DateTime.Now;
+    TakeReading();
+    g_dt_startTime = g_dt_realTime;
     g_int_Year = g_dt_realTime.Year;
     g_int_Month = g_dt_realTime.Month;
     g_int_Day = g_dt_realTime.Day;
     g_int_Hour = g_dt_realTime.Hour;
     g_int_Minute = g_dt_realTime.Minute;
     g_int_Second = g_dt_realTime.Second;
-    g_float_sinceStart = Time.realtimeSinceStartup * 1000f;
+  }
+
+  /// <summary>
+  /// Ticks are timed from here, so loading time between Awake and Start does not count towards the
+  /// first ones. A calendar part that changed in between is raised by the first Update.
+  /// </summary>
+  private void Start() {
+    TakeReading();
+    m_float_prerefesh_sinceStart_10 = g_float_sinceStart;
     m_float_prerefesh_sinceStart_1 = g_float_sinceStart;
     m_float_prerefesh_sinceStart_5 = g_float_sinceStart;
   }
 
   private void Update() {
+    // The whole reading is stored before any hook is raised, and serves the rest of the frame.
+    TakeReading();
+    System.DateTime now = g_dt_realTime;
+    float cur_ms = g_float_sinceStart;
+    // Only MsRealDeltaTime is measured once a second.
     // fTimeRecorder starts at 0, so this block first runs on the first frame more than a second
     // after startup, and afterwards on the first frame more than a second after its previous run.
     if (Time.realtimeSinceStartup - fTimeRecorder > 1f) {
       fTimeRecorder = Time.realtimeSinceStartup;
-      System.DateTime now = System.DateTime.Now;
-      float now_ms = Time.realtimeSinceStartup * 1000f;
-      g_float_realdeltatime = now_ms - g_float_sinceStart;
-      g_float_sinceStart = now_ms;
-      // Parts are checked from year down to second, each changed part raising its own hook in that
-      // order; for example, going from 23:59:59 to 00:00:01 raises the day, hour, minute and
-      // second hooks.
-      if (g_int_Year != now.Year) {
-        g_int_Year = now.Year;
-        OnYearChange();
-      }
-      if (g_int_Month != now.Month) {
-        g_int_Month = now.Month;
-        OnMonthChange();
-      }
-      if (g_int_Day != now.Day) {
-        g_int_Day = now.Day;
-        OnDayChange();
-      }
-      if (g_int_Hour != now.Hour) {
-        g_int_Hour = now.Hour;
-        OnHourChange();
-      }
-      if (g_int_Minute != now.Minute) {
-        g_int_Minute = now.Minute;
-        OnMinuteChange();
-      }
-      if (g_int_Second != now.Second) {
-        g_int_Second = now.Second;
-        OnSecondChange();
-      }
-    }
-    float cur_ms = Time.realtimeSinceStartup * 1000f;
+      g_float_realdeltatime = cur_ms - m_float_prerefesh_sinceStart_10;
+      m_float_prerefesh_sinceStart_10 = cur_ms;
+    }
+    // Parts are checked every frame from year down to second, each changed part raising its own
+    // hook in that order; for example, going from 23:59:59 to 00:00:00 raises the day, hour, minute
+    // and second hooks, and all of them already read 00:00:00 of the new day.
+    if (g_int_Year != now.Year) {
+      g_int_Year = now.Year;
+      OnYearChange();
+    }
+    if (g_int_Month != now.Month) {
+      g_int_Month = now.Month;
+      OnMonthChange();
+    }
+    if (g_int_Day != now.Day) {
+      g_int_Day = now.Day;
+      OnDayChange();
+    }
+    if (g_int_Hour != now.Hour) {
+      g_int_Hour = now.Hour;
+      OnHourChange();
+    }
+    if (g_int_Minute != now.Minute) {
+      g_int_Minute = now.Minute;
+      OnMinuteChange();
+    }
+    if (g_int_Second != now.Second) {
+      g_int_Second = now.Second;
+      OnSecondChange();
+    }
     // Each tick is timed from the frame that fired the previous one, not on a fixed grid. If
     // frames land 490 and 506 ms after the last half-second tick, the tick fires at 506 and the
     // next 500 ms count starts there.
@@ -155,6 +177,15 @@
     }
   }
 
+  /// <summary>
+  /// Stores the date and the time since startup together. It raises nothing and leaves the announced
+  /// parts alone, so Update still finds every change.
+  /// </summary>
+  private static void TakeReading() {
+    g_dt_realTime = System.DateTime.Now;
+    g_float_sinceStart = Time.realtimeSinceStartup * 1000f;
+  }
+
   private void OnYearChange() {
     if (UpDateYearChange == null) {
       return;
